A base URL whose path does not end in a slash, such as one ending in /app, loses its last segment when the start URLs are built, so the links miss the application path with no hint why. Whoever creates the client should be able to ask for the whole base path to be kept, with or without a final slash. This must be opt-in: existing callers that do not ask for it keep getting exactly the URLs they get today.

The constructor stores the base URL as it comes in, after a null check, and the invoice overview method passes it with a relative string to the two-argument Uri constructor. That follows normal relative resolution: everything after the last slash of the base path is replaced. The comment in that method already says that a base ending in /app drops its last segment. So the behaviour is known, but the client gives nobody a way to choose otherwise. A setting that lacks one character leads to a well-formed URL for the wrong place, and nothing fails until someone opens the page.

With a base path of /app/ and mnr 42, the present lines give the path /app/gui/rechnungen with ID_Firma=42 in the query. With a base path of /app and the same number they give /gui/rechnungen. With the new option switched on, both bases give /app/gui/rechnungen. With it left off, the second base still gives /gui/rechnungen, because the stored Uri is then the very object that was passed in.

I could simply always add the slash, but that changes results for anyone whose base names a page, say /app/start, and who relies on that last part being replaced. Resolution cannot tell a page from a directory; only the caller knows. So I make it an optional last constructor parameter, keepBasePath, defaulting to false. The list form that creates this client in a field initialiser still compiles unchanged and gets the default. The cost is that a page-like base with the option on yields /app/start/gui/rechnungen, which is what the caller then asks for.

I do the work once in the constructor instead of in each URL method. The base is fixed for the life of the object, and the other methods probably resolve against the same field, so they profit without being touched. Both null checks stay ahead of the new step, in their present order, so a missing argument raises the same exception whether or not the option is set.

For the slash itself I take the left part of the Uri up to and including the path, and append a slash only if it is not there. Adding it to the full string would go wrong for a base with a query, since the slash would land behind the query. Losing the query and fragment is harmless, because resolving a relative path with its own query discards those of the base anyway. A base with only a host already has the path / and is returned as it is. A relative base cannot be used for resolution today either; with the option on, taking the left part throws an InvalidOperationException at construction, so the mistake shows earlier.

The comment in the overview method becomes only half true and needs to name both cases, and the file header should mention the choice. A test should pin down /app and /app/ with the option on, /app with it off, a host-only base, and a base such as /app?x=1 with the option on, which must give /app/gui/rechnungen without the x.

@@ -2,6 +2,9 @@
  * Builds start URLs for the invoice overview and the meter reading entry pages under a given base
  * URL. Each page comes in two variants: one scoped to a company number, and one that also names a
  * delivery point. Every URL carries the current user's JWT as its Token query parameter.
+ *
+ * A base URL whose path does not end in a slash loses its last path segment by default. The
+ * constructor's keepBasePath option keeps the whole path instead.
  */
 using System;
 using lanneno.User;
@@ -14,19 +17,41 @@
         private readonly UserProviderService _userProviderService;
 
 //--------------------------------------------------------------------------------------------------------------------
-        public ZaehlerstanderfassungClient(Uri baseUrl, UserProviderService userProviderService)
+        public ZaehlerstanderfassungClient(Uri baseUrl, UserProviderService userProviderService, bool keepBasePath = false)
         {
             // Both dependencies are checked here, so the URL methods never see a null base or user
             // provider.
             _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
             _userProviderService = userProviderService ?? throw new ArgumentNullException(nameof(userProviderService));
+
+            // Only the caller knows whether the last segment is a directory or a page, so the base
+            // is left as it is unless the caller asks for the whole path.
+            if (keepBasePath)
+            {
+                _baseUrl = WithTrailingSlash(_baseUrl);
+            }
+        }
+
+//--------------------------------------------------------------------------------------------------------------------
+        private static Uri WithTrailingSlash(Uri baseUrl)
+        {
+            // The left part ends with the path, so the slash never lands behind a query. Query and
+            // fragment of the base are dropped anyway once a relative path is resolved against it.
+            string left = baseUrl.GetLeftPart(UriPartial.Path);
+            if (left.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return new System.Uri(left + "/");
         }
 
 //--------------------------------------------------------------------------------------------------------------------
         public Uri GenerateRechnungsuebersichtStartUrlFirma(int mnr)
         {
             // The relative path is resolved against the base the usual Uri way. A base ending in
-            // /app/ gives /app/gui/rechnungen, while one ending in /app drops that last segment.
+            // /app/ gives /app/gui/rechnungen. One ending in /app gives the same if the client was
+            // created with keepBasePath, and otherwise drops that last segment.
             return new System.Uri(_baseUrl, String.Format("gui/rechnungen?ID_Firma={0}&Token={1}", mnr, _userProviderService.GetCurrentUserJwt()));
         }
 
